In the diary's day view the only way to reach another day is the previous and next arrows, one day per tap. The view opens on the last day, so someone with thirty days of entries needs twenty-nine taps to read the first. A day with no entries makes this worse: the arrow moves, but the title and list stay as they were.

Let the reader tap the date title and choose any day that has entries, with a small cue that the title can be tapped. The arrows should skip days without entries and stay in step with the choice.

The day view keeps its position in `_selectedGroupIndex`, an index into `DiaryGroups`. A load sets it to the last group, switching to the timeline resets it there, and otherwise only the two arrow handlers move it, by exactly one each. Nothing else in the day view lets the reader say which day they want. The cost of getting anywhere therefore grows with the size of the diary, and the oldest day is always the most expensive one to reach.

With thirty groups the index starts at 29, and the first day needs twenty-nine presses of the previous arrow. Each press also assigns a new `ItemsSource`, so twenty-eight unwanted days are bound to the list on the way. What I want is for the reader to tap the title, pick the first row, and have the index go straight from 29 to 0 with a single binding.

There is a second weakness in the same lines. `DisplayValues` acts only when the group at the index has a `Count` above zero; otherwise it leaves the title, list and buttons alone. The arrow handlers do not know that, because they change the index before calling it. Take three groups holding 2, 0 and 3 entries. The view opens on index 2, and the first press of previous sets the index to 1 and changes nothing on screen. Only the second press reaches index 0. To the reader, the first press is simply lost.

It is worse when the empty group is the last one. With groups of 2 and 0 entries the index starts at 1, `DisplayValues` declines to draw it, and the day that does have entries never appears in the opening view. Whether the service ever produces an empty group still has to be checked, but the existing guard suggests that someone thought it possible. A chooser makes the question unavoidable, since an empty day offered as a row would do nothing when picked.

So I settle the list of days first and build both ways of moving on top of it. After each load I collect the groups that have entries into `_diaryDays`, with a matching list of titles, and `_selectedGroupIndex` becomes a position in those lists. For groups of 2, 0 and 3, the days are the first and third groups and the index starts at 1. One press of previous gives 0 and shows the first group. For 2 and 0 there is one day, the index is 0, it is drawn at once, and both arrows are disabled.

For the chooser itself I use the `Picker` from Xamarin.Forms. An action sheet is the obvious rival, but it hands back the text of the chosen button, and text is not a safe key here. The title falls back to `CreatedBy` when a group has no header date, so two days can carry the same title. The picker reports a row position, which is already the index I need. A `DatePicker` is no better: it offers every calendar date, including those without a diary day, and what we have for a day is a header text.

The picker stays invisible in the same cell as the title and opens through `Focus()` when the title is tapped. That keeps the look of the date bar and avoids a text field in the middle of it. The title needs some sign that it reacts, so it gets a small triangle beside it in the same label style. I show the triangle only when there is more than one day, and the tap does nothing in the other cases, because a chooser with a single row is noise.

All movement goes through one method, `MoveToDay`. It accepts a position only if it lies inside `_diaryDays` and differs from the current one. The arrows pass the current index plus or minus one, and the picker passes its selected row. This replaces the two handler checks, which compare `DiaryGroups.Count` with the old index and so let next step one past the end and previous step to minus one. Today those cases are held back by the disabled buttons as long as every group has entries; afterwards the method itself refuses them.

Keeping the picker in step needs some care, because setting `SelectedIndex` from code raises the same event as a choice by the reader. `DisplayValues` writes the current index to the picker after an arrow press, the event comes back with that same index, and `MoveToDay` ignores it since nothing differs. Refilling the picker is another matter: replacing its items can clamp the old selection to a row that means a different day. I detach the handler while the rows are replaced and attach it again afterwards, much as a load already does with the tap and arrow handlers.

On iOS the wheel updates the selection as it turns by default, which would rebind the list at every day it stops on. I set the platform's update mode to `WhenFinished`, so the list changes once, when the choice is confirmed. The wheel also does not block the rest of the page there, so the reader could tap the timeline tab while it is open. If the choice is committed after the timeline is bound, a single day would replace the timeline. Closing the picker before the index is reset and the date bar is removed puts any late choice ahead of the timeline binding, which then wins.

An empty or failed load also has to be right. The day list must be rebuilt for every outcome, not only for the branch with entries, or the arrows and the picker would still lead into days from the previous load. I rebuild it straight after the service call, and a null `DiaryGroups` simply gives no days. The index is still set only in the branch that has entries, as now. While a load is still running, the old days and titles remain together as a pair, so a tap in that window shows the old data consistently instead of reading a half-filled `DiaryDTO`.

Two conditions in `RenderUIAsync` have to follow the new meaning. The date bar should appear when there is a day to show, so it tests `_diaryDays.Count`, and a diary made only of empty groups no longer gets a bar without a title. Leaving the day view resets to the last of the days with entries, not the last of all groups. The timeline still binds `DiaryGroupList` as before. The comments that describe the index and the title's place in the grid also need to tell the new story.

For callers nothing moves. The page constructs the view and awaits `LoadUIDataAsync(false)`, and both keep their signatures. When every group has entries, the day view opens on the same last day with the same title text and the same arrow states as today. The visible differences are the triangle, the chooser behind it, and the arrows passing over days without entries.

A test should pin the groups of 2, 0 and 3: two rows in the picker, opening on the second, and one previous press landing on the first group with previous disabled and next enabled. Picking a row should leave the arrows and title matching it, and an arrow press should leave the picker on the new row. Two days with the same fallback title should still open separately. A second load with fewer days should open on its own last day, and one with no days should leave the title tap inert. Opening the hidden picker, and switching tabs while it is open, need a check by hand on both platforms, because that depends on the native controls.

@@ -4,8 +4,10 @@
  * handlers, or sets a NoResultView footer when there is nothing to show. It then calls
  * RenderUIAsync with the first resource key. RenderUIAsync shows either a single day group with
  * previous/next arrows or the whole grouped timeline. Tapping a tab re-renders using that tab's
- * StyleId as the key, and tapping an entry pushes a page for its EntryID. _selectedGroupIndex is
- * shared state: the arrow handlers move it and DisplayValues reads it.
+ * StyleId as the key, and tapping an entry pushes a page for its EntryID. Tapping the date title
+ * opens _dayPicker, which lists every day that has entries. _diaryDays, _dayTitles and the picker
+ * rows share one order, and _selectedGroupIndex is the position in all three: the arrows and the
+ * picker move it through MoveToDay and DisplayValues reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,27 @@
         /// </summary>
         private DiaryDTO _diaryData;
         /// <summary>
-        /// Index into DiaryGroups for the day view; DisplayValues ignores any value outside
+        /// Index into _diaryDays for the day view; DisplayValues ignores any value outside
         /// 0..Count-1.
         /// </summary>
         private int _selectedGroupIndex;
+        /// <summary>
+        /// The groups of DiaryGroups that have at least one entry, in the same order.
+        /// </summary>
+        private readonly List<List<DiaryModel>> _diaryDays = new List<List<DiaryModel>>();
+        /// <summary>
+        /// Title of each day in _diaryDays; also the rows of _dayPicker.
+        /// </summary>
+        private List<string> _dayTitles = new List<string>();
         private CYVIVANLabel _dateTitle;
+        /// <summary>
+        /// Small triangle beside the date title, shown when there is more than one day to choose.
+        /// </summary>
+        private CYVIVANLabel _dayIndicator;
+        /// <summary>
+        /// Never visible itself; tapping the date title opens it.
+        /// </summary>
+        private Picker _dayPicker;
         private SvgImageButtonView _previousDate, _nextDate;
         private Grid _dateGrid;
         /// <summary>
@@ -74,8 +92,19 @@
             };
             _previousDate = CreateNavigationButtons("PreviousArrow.svg");
             _nextDate = CreateNavigationButtons("NextArrow.svg");
-            // Columns are star/auto/star, which keeps the date title centred between the two
-            // arrows; the row height comes from the title's HeightRequest.
+            _dayIndicator = new CYVIVANLabel
+            {
+                Style = (Style)Application.Current.Resources["listViewHeaderLabelStyle"],
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "\u25BE",
+                IsVisible = false
+            };
+            _dayPicker = new Picker { IsVisible = false };
+            // By default the iOS wheel selects while it turns; waiting until it is finished binds
+            // the list once per choice.
+            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(_dayPicker.On<iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
+            // Columns are star/auto/star, which keeps the date title and its triangle centred
+            // between the two arrows; the row height comes from the title's HeightRequest.
             _dateGrid = new Grid
             {
                 Style = (Style)Application.Current.Resources["listViewHeaderGridStyle"],
@@ -93,7 +122,8 @@
 
             };
             _dateGrid.Children.Add(_previousDate, 0, 0);
-            _dateGrid.Children.Add(_dateTitle, 1, 0);
+            _dateGrid.Children.Add(CreateDateTitleLayout(), 1, 0);
+            _dateGrid.Children.Add(_dayPicker, 1, 0);
             _dateGrid.Children.Add(_nextDate, 2, 0);
 
             // Stays hidden until RenderUIAsync has filled the list.
@@ -112,12 +142,14 @@
             // A fresh DTO is created on each load and filled in place by the service.
             _diaryData = new DiaryDTO();
             await new DiaryService().GetDiaryListPageDataAsync(_diaryData);
+            // Done for every outcome, so an empty or failed load leaves no days to move to.
+            UpdateDays();
             if (_diaryData.ErrorCode == ErrorCodes.NoError)
             {
                 if (_diaryData?.Diaries.Count > 0)
                 {
-                    // Starts on the last group; for example, 4 groups gives index 3.
-                    _selectedGroupIndex = _diaryData.DiaryGroups.Count - 1;
+                    // Starts on the last day with entries; for example, 4 days gives index 3.
+                    _selectedGroupIndex = _diaryDays.Count - 1;
                     // Removing the handlers before adding them means repeated loads leave exactly
                     // one subscription, so a single tap does not push a page twice.
                     _diaryListView.ItemTapped -= _diaryListView_ItemTapped;
@@ -169,13 +201,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnNextTapAsync(object sender, EventArgs e)
         {
-            // DisplayValues enables this button only when a later group exists, and it ignores an
-            // index outside DiaryGroups.
-            if (_diaryData.DiaryGroups.Count > _selectedGroupIndex)
-            {
-                _selectedGroupIndex++;
-                DisplayValues();
-            }
+            // DisplayValues enables this button only when a later day exists.
+            MoveToDay(_selectedGroupIndex + 1);
         }
         /// <summary>
         /// Called when [previous tap asynchronous].
@@ -185,11 +212,7 @@
         private void OnPreviousTapAsync(object sender, EventArgs e)
         {
             // DisplayValues enables this button only when _selectedGroupIndex > 0.
-            if (_diaryData.DiaryGroups.Count > _selectedGroupIndex)
-            {
-                _selectedGroupIndex--;
-                DisplayValues();
-            }
+            MoveToDay(_selectedGroupIndex - 1);
         }
         /// <summary>
         /// Renders the UI asynchronous.
@@ -208,7 +231,7 @@
             // The key is compared with the name of DiaryTab.DayView.
             if (selectedTabIndex == DiaryTab.DayView.ToString())
             {
-                if (_diaryData.DiaryGroups?.Count > 0)
+                if (_diaryDays.Count > 0)
                 {
                     // The date bar goes in row 2 of the tab grid, under the labels in row 0 and
                     // the indicator bars in row 1, and spans two columns.
@@ -232,7 +255,10 @@
                     // the last group, so the next day view starts there.
                     if (_tabGrid.Children.Contains(_dateGrid))
                     {
-                        _selectedGroupIndex = _diaryData.DiaryGroups.Count - 1;
+                        // Closing an open picker first means a late choice cannot replace the
+                        // timeline bound below.
+                        _dayPicker.Unfocus();
+                        _selectedGroupIndex = _diaryDays.Count - 1;
                         _tabGrid.Children.Remove(_dateGrid);
                     }
                     _diaryListView.IsGroupingEnabled = true;
@@ -307,24 +333,105 @@
         /// </summary>
         private void DisplayValues()
         {
-            if (_selectedGroupIndex >= 0)
-            {
-                // Requires the index to be in range and the group to be non-empty; otherwise the
-                // title, list and buttons are left unchanged.
-                if (_diaryData.DiaryGroups?.Count > _selectedGroupIndex && _diaryData.DiaryGroups[_selectedGroupIndex].Count > 0)
-                {
-                    // The header date of the group's first entry is the title, falling back to
-                    // CreatedBy when that date is null.
-                    _dateTitle.Text = _diaryData.DiaryGroups[_selectedGroupIndex][0].DiaryDayHeaderDate == null ? _diaryData.CreatedBy : _diaryData.DiaryGroups[_selectedGroupIndex][0].DiaryDayHeaderDate;
-                    // Wrapping the single group in an outer list lets the grouped list show just
-                    // that day.
-                    _diaryListView.ItemsSource = new List<List<DiaryModel>>() { _diaryData.DiaryGroups[_selectedGroupIndex] };
-                    // For example, with 3 groups: index 2 enables previous and disables next, and
-                    // index 0 does the reverse.
-                    _previousDate.IsEnabled = ((_selectedGroupIndex > 0) && (_diaryData.DiaryGroups.Count > 0)) ? true : false;
-                    _nextDate.IsEnabled = _diaryData.DiaryGroups.Count - 1 > _selectedGroupIndex ? true : false;
+            // Requires the index to be in range; otherwise the title, list and buttons are left
+            // unchanged.
+            if (_selectedGroupIndex >= 0 && _selectedGroupIndex < _diaryDays.Count)
+            {
+                _dateTitle.Text = _dayTitles[_selectedGroupIndex];
+                // Wrapping the single group in an outer list lets the grouped list show just
+                // that day.
+                _diaryListView.ItemsSource = new List<List<DiaryModel>>() { _diaryDays[_selectedGroupIndex] };
+                // For example, with 3 days: index 2 enables previous and disables next, and
+                // index 0 does the reverse.
+                _previousDate.IsEnabled = _selectedGroupIndex > 0;
+                _nextDate.IsEnabled = _selectedGroupIndex < _diaryDays.Count - 1;
+                // Raises OnDayPicked with the current index, which MoveToDay ignores.
+                _dayPicker.SelectedIndex = _selectedGroupIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the days with entries, their titles and the picker rows from the loaded data.
+        /// </summary>
+        private void UpdateDays()
+        {
+            // Replacing the rows can move the picker's selection, which is not a choice by the
+            // reader, so the handler is detached meanwhile.
+            _dayPicker.SelectedIndexChanged -= OnDayPicked;
+            _diaryDays.Clear();
+            _dayTitles = new List<string>();
+            if (_diaryData.DiaryGroups != null)
+            {
+                foreach (var diaryGroup in _diaryData.DiaryGroups)
+                {
+                    if (diaryGroup?.Count > 0)
+                    {
+                        _diaryDays.Add(diaryGroup);
+                        // The header date of the group's first entry is the title, falling back
+                        // to CreatedBy when that date is null.
+                        _dayTitles.Add(diaryGroup[0].DiaryDayHeaderDate ?? _diaryData.CreatedBy ?? string.Empty);
+                    }
                 }
             }
+            _dayPicker.ItemsSource = _dayTitles;
+            _dayIndicator.IsVisible = _diaryDays.Count > 1;
+            _dayPicker.SelectedIndexChanged += OnDayPicked;
+        }
+
+        /// <summary>
+        /// Shows another day; a position out of range or already shown is ignored.
+        /// </summary>
+        /// <param name="dayIndex">Index into _diaryDays.</param>
+        private void MoveToDay(int dayIndex)
+        {
+            if (dayIndex >= 0 && dayIndex < _diaryDays.Count && dayIndex != _selectedGroupIndex)
+            {
+                _selectedGroupIndex = dayIndex;
+                DisplayValues();
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the day picker.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnDayPicked(object sender, EventArgs e)
+        {
+            // The row position is used, not its text, because two days can share a title.
+            MoveToDay(_dayPicker.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Opens the day picker when there is more than one day to choose from.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnDateTitleTapped(object sender, EventArgs e)
+        {
+            if (_diaryDays.Count > 1)
+            {
+                _dayPicker.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Creates the tappable layout that holds the date title and its triangle.
+        /// </summary>
+        /// <returns>The date title layout.</returns>
+        private StackLayout CreateDateTitleLayout()
+        {
+            var titleLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 5,
+                Children = { _dateTitle, _dayIndicator }
+            };
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += OnDateTitleTapped;
+            titleLayout.GestureRecognizers.Add(titleTap);
+            return titleLayout;
         }
 
         /// <summary>
